Looking up a device in the catalog gets slower as the catalog grows. Every description, detail or keyword request queries the device list again and compares Ids one by one, and an unknown Id walks the whole list. Merging all keywords also searches the full accumulated text again for keywords it has already dealt with. Both should avoid this repeated work, because the catalog does not change between loads. Results must stay the same, including first match on duplicate Ids, case-sensitive Ids and the merged keyword text. One difference is wanted: a device without an Id should be ignored instead of making lookups fail.

Every per-device request ends up in GetDevice, and GetDevice starts from nothing each time. It calls GetAllDevices, which runs SelectNodes on the devices node, and then walks the result comparing each Id attribute with the requested one until something matches. The cost of one lookup therefore depends on where the device sits in the catalog, and an Id that does not exist always costs a full walk. Nothing learned in one call is kept for the next.

That work is wasted because the tree is only replaced in LoadCatalogDetailsXml. Between two loads the mapping from Id to device node is fixed, so the natural moment to work it out is the load itself. I build a dictionary from Id to node there and let GetDevice do a single probe. The _xNode field existed only to feed the repeated query, so the dictionary takes its place, and GetAllDevices gives way to the routine that fills the index.

With devices A1, A2 and A3 in that order, asking for A3 today runs the query and makes three Id comparisons, and asking for B9 makes three comparisons before returning null. With the index, both are one TryGetValue: A3 yields its node and B9 yields null. Asking for "a3" gives null before and after, because I construct the dictionary with StringComparer.Ordinal, which matches what string.Equals does now.

Duplicates need care. FirstOrDefault returns the first device in document order, so the index must not let a later entry overwrite an earlier one, and calling Add blindly would throw on the second. I check ContainsKey and only add when the Id is new. A null deviceId also needs attention: today Equals(null) is simply false for every device and the result is null, whereas TryGetValue throws on a null key. GetDevice therefore returns null for it before touching the dictionary.

A device with no Id attribute is the one case where I let behaviour move. The present lambda reads Attributes["Id"].Value without checking the attribute, so any lookup that walks past such a device throws a NullReferenceException, while a lookup that matches earlier succeeds. Reproducing that position-dependent failure from an index would be awkward and serves nobody. Reading the attribute the same way while filling the index would be worse, since it would move the exception into loading and break every lookup. Leaving such a device out is the sensible reading: it has no Id, so it cannot match one.

I considered keeping the scan and only storing the node list, which would save the query but leave the linear walk and the expensive miss. I also considered asking XPath for the device with the given Id directly, but that still searches the siblings and would put caller text into a query string. The dictionary removes the walk itself, and it only holds references to nodes that the document already keeps alive.

The index is static like _xmlRoot, so a new instance still replaces what all instances see. I fill a local dictionary and assign it only when it is complete, so a lookup running during a reload meets either the old index or the finished new one, never a half-filled one. The field starts as an empty dictionary, and a missing devices node also yields an empty one, so that case still finds no device. The price is one full pass over the devices per load, which should be small next to parsing the XML that happens there anyway.

GetAllKeywordsAndMerge has a similar habit. For each keyword it searches the whole accumulated string, including for keywords that it has already decided on. Keywords probably recur across related devices, so many of those searches repeat an answer that cannot change: the text only grows, and once a keyword has been tested it is in the text, either because it was found there or because it was just appended. A set of keywords already tested lets repeats skip the search.

The set cannot replace the Contains call, though. The existing check is a substring test, and an exact-match set would let "pump" through after "pumps", changing the merged text. Take two entries, "pumps, pump" and "pump, valve". Today that makes four searches and gives "pumps,valve,". With the set in front there are three searches, the second "pump" being skipped, and the result is the same. An empty entry still passes through Contains once, is found, and is never appended. I keep plain concatenation because Contains needs the string at every step.

Tests should pin a lookup of the first and last device, an unknown Id, an Id differing only in case, a null Id, two devices sharing an Id where the first must win, and a device without an Id placed before the one requested. For the merge, the "pumps, pump" case with a repeated keyword guards both the substring rule and the order. Since the devices are no longer filtered with Linq, that import gives way to the generic collections one.

@@ -7,8 +7,8 @@
  * scans all devices for the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using SELDALOR.PVC.Globalization;
@@ -23,7 +23,11 @@
         /// Static, so each new instance reloads and overwrites the tree seen by all instances.
         /// </summary>
         private static XmlElement _xmlRoot;
-        private static XmlNode _xNode;
+        /// <summary>
+        /// First device for each Id, compared ordinally. Every load replaces it, and only once the
+        /// new index is complete.
+        /// </summary>
+        private static Dictionary<string, XmlNode> _devicesById = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
         /// <summary>
         /// Used both to split stored keyword lists and to end each entry in the merged result.
         /// </summary>
@@ -106,6 +110,7 @@
         public string GetAllKeywordsAndMerge()
         {
             var keyword = string.Empty;
+            var testedKeywords = new HashSet<string>();
             // Uses the current culture rather than a parameter, and the leading "//" searches the
             // whole document, not only the devices node.
             var keywordNodes = _xmlRoot.SelectNodes(string.Format("//Device/Keyword/Text[@LCID='{0}']",CultureInfo.CurrentCulture.LCID));
@@ -119,8 +124,11 @@
                         // This is a substring test on the accumulated text: with "pumps, pump",
                         // "pump" is skipped because "pumps," already contains it. Empty entries
                         // are skipped too, and the result ends with a trailing separator.
-                        if (!keyword.Contains(onekeyword.Trim()))
-                            keyword = keyword + onekeyword.Trim() + Separator;
+                        // The text only grows, so a keyword tested once stays contained in it and
+                        // its repeats need no further search.
+                        var trimmedKeyword = onekeyword.Trim();
+                        if (testedKeywords.Add(trimmedKeyword) && !keyword.Contains(trimmedKeyword))
+                            keyword = keyword + trimmedKeyword + Separator;
                     }
                 }
             }
@@ -137,30 +145,41 @@
             // LoadXml throws XmlException if the resource is not well-formed XML.
             xmlDoc.LoadXml(ShellAndIFRes.Catalog);
             _xmlRoot = xmlDoc.DocumentElement;
-            if (_xmlRoot != null) _xNode = _xmlRoot.SelectSingleNode(ShellAndIFRes.PvcCatalogDevicesText);
+            if (_xmlRoot != null) _devicesById = IndexDevicesById(_xmlRoot.SelectSingleNode(ShellAndIFRes.PvcCatalogDevicesText));
         }
 
-        private XmlNodeList GetAllDevices()
+        private static Dictionary<string, XmlNode> IndexDevicesById(XmlNode devicesNode)
         {
-            // A missing devices node makes every per-device lookup return an empty string.
-            if (_xNode == null)
+            var devicesById = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            // A missing devices node leaves the index empty, which makes every per-device lookup
+            // return an empty string.
+            var deviceNodes = devicesNode == null ? null : devicesNode.SelectNodes(ShellAndIFRes.PvcCatalogDeviceText);
+            if (deviceNodes == null)
             {
-                return null;
+                return devicesById;
             }
-            return _xNode.SelectNodes(ShellAndIFRes.PvcCatalogDeviceText);
+            foreach (XmlNode deviceNode in deviceNodes)
+            {
+                var idAttribute = deviceNode.Attributes == null ? null : deviceNode.Attributes["Id"];
+                // The first device with an Id wins; a device without an Id can never be looked up.
+                if (idAttribute != null && !devicesById.ContainsKey(idAttribute.Value))
+                {
+                    devicesById.Add(idAttribute.Value, deviceNode);
+                }
+            }
+            return devicesById;
         }
 
         private XmlNode GetDevice(string deviceId)
         {
-            var deviceNodes = GetAllDevices();
-
-            if (deviceNodes == null)
+            // The dictionary does not accept a null key, and no device matches a null Id.
+            if (deviceId == null)
             {
                 return null;
             }
-            // The Id comparison is case-sensitive and ordinal; the first matching device wins, and
-            // null is returned if none matches.
-            return deviceNodes.Cast<XmlNode>().FirstOrDefault(deviceNode => deviceNode.Attributes != null && deviceNode.Attributes["Id"].Value.Equals(deviceId));
+            // The Id comparison is case-sensitive and ordinal; null is returned if none matches.
+            XmlNode deviceNode;
+            return _devicesById.TryGetValue(deviceId, out deviceNode) ? deviceNode : null;
         }
 
         #endregion
